The instance form marks fields such as the name and the connection string as required, but leaving them blank produces no reaction at all. The DB provider box also accepts any text, although only a fixed set of providers is offered. An administrator can therefore leave the form believing an unusable instance is ready. The form should show, above its fields, what is still missing or unsupported for name, DB provider and connection string, and mark each affected field with an explanation. It must stay current while editing. It only informs: edits and change notifications keep working as today.

The form tells the user that a field matters but never checks whether it is filled. The name label is added with `true` for required, and so is the connection string label, yet the inputs beside them take whatever they are given. Their setters assign straight to `Value.Name` and `Value.ConnectionString`. A blank string is as good as a real one, and nothing on the screen says otherwise.

The provider has a second gap. Its `AutoComplete` receives `AllowedProviders` through `Items`, which are suggestions and probably not a restriction, since that component is at heart a text box. The setter stores whatever comes back. A typing slip therefore ends up in the descriptor looking just like a valid choice, and would probably only surface much later, when something tries to open the database.

I want the form to report three things: a blank name, a blank or unsupported provider, and a blank connection string. I see two audiences for that. Someone scanning the page needs one list at the top, because the form is long. Someone working in a particular field needs a mark right there. So I plan a summary above the "Instance parameters" box and a small warning icon inside each affected input group.

Both must say the same thing, so I compute the three results once at the start of `BuildRenderTree` and let the nested fragments capture them. The alternative is to run each check again inside its own fragment, but then the wording and the rule would live in two calls per field and could drift apart. Each result is a nullable string: null means fine, anything else is the sentence to show.

For the in-field mark I considered putting a line of text below the input. The inputs sit in rows with a fixed number of items, and an extra child in a row would probably take a slot of its own and push the other fields around. The RabbitMQ port already shows a better pattern: a `div` with class `input-group-text` holding a `Tooltip` around an icon, inside the group itself. An icon there cannot disturb the row.

That pattern is currently written out by hand with sequences 3 to 7. Repeating it three more times would be poor, so I move it into one helper that takes the text, the colour class and the icon class, and have the port use it as well. The port keeps its wording, its `text-info` colour and its `fa-circle-info` icon. The helper opens a region, so it occupies only sequence 3 in the group, and the number input can stay at 8 because gaps in the numbering are harmless. The comment about direct calls has to change with it.

Tooltips bring one subtlety. The provider can go from blank to unsupported in a single edit, so the icon remains while its text changes. I am not certain the tooltip component picks up a new title after its first render, and a stale explanation would be worse than none. Keying the wrapping element by its text makes Blazor build a new one whenever the message changes, which settles the question without relying on how the component behaves inside.

The next question is whether the marks refresh at the right moment. The name input passes false for notification, so `OnValueChanged` is never attached for it and the parent hears nothing. That does not matter here: the `ValueChanged` callback is still created with this component as receiver, so Blazor renders the form again after the setter runs. I extend the comment at that line, because the hints now depend on it and someone swapping the callback for a plain delegate would break them quietly.

I deliberately leave the name silent towards the parent. Raising `ValueChanged` for it would also refresh things, but it would alter what the page that opens this component is told, and the existing comment shows that the silence is intended. For the same reason I do not block anything: a half-filled descriptor is normal while someone is typing, so the setters go on storing every value as it arrives.

For blanks I use `IsNullOrWhiteSpace`, so a name of three spaces counts as missing. For the provider I compare with `AllowedProviders` exactly, including case. Whether the code that consumes the provider is more lenient still has to be checked, but choosing the suggestion always gives the exact spelling, and the cost of being strict is only a warning. The message lists the allowed values from that same property, so it follows if another provider is added there.

Take a descriptor with an empty name, provider "Npgsq" and connection string "Host=localhost". Today the form opens with the "Instance parameters" box and shows those three values with no remark. Afterwards the summary above the box lists "Name is required." and "DB provider must be one of: Npgsql.", the name and provider groups each end in a red warning icon with the same sentence, and the connection string group looks as it does now.

If the user then enters "Main" as the name and picks "Npgsql", each edit triggers another render and the matching entry disappears. After the second one no messages remain, and the summary helper returns without emitting anything, so a complete descriptor looks just like today. With the provider cleared instead, the sentence becomes "DB provider is required.", since the blank check runs before the list check and only one message appears per field.

Placement needs care with sequence numbers. The summary comes first in the outer fragment, so it takes 0 and the group box moves to 1. Because the summary has its own region, its coming and going does not shift the box, and the inputs inside should keep focus. In each input group the hint comes after the input with a higher number, so the input itself is matched to the same component from one render to the next.

A component test should render a descriptor with all three fields blank and expect three entries in the order name, provider, connection string, then a complete one and expect no summary and no warning icons. It should change the provider from blank to "Npgsq" and check that the tooltip text follows. Finally, it should edit the name, confirm the warning goes away, and confirm that the parent's `ValueChanged` is still not raised for it.

@@ -23,10 +23,16 @@
     {
         if (Value is not null)
         {
+            // Checked once per render, so the summary and the hints beside the inputs always agree.
+            string? nameProblem = CheckRequired("Name", Value.Name);
+            string? providerProblem = CheckProvider(Value.Provider);
+            string? connectionStringProblem = CheckRequired("Connection string", Value.ConnectionString);
+
             // Each helper wraps its output in a region, so the sequence numbers passed here only
             // need to be unique among siblings inside the same fragment, and helpers can restart
             // their own numbering at 0.
-            AddGroupBox(builder, 0, "Instance parameters", "my-3", boxes =>
+            AddProblemSummary(builder, 0, nameProblem, providerProblem, connectionStringProblem);
+            AddGroupBox(builder, 1, "Instance parameters", "my-3", boxes =>
             {
                 AddGroupBox(boxes, 0, "Names", "my-3", box => AddRow(box, ItemsPerRow.Two, row =>
                 {
@@ -36,6 +42,7 @@
                         // The name input passes notifyChange false, so edits to it update Value
                         // through the setter but do not raise ValueChanged.
                         AddTextInput(group, 1, Value.Name, x => Value.Name = x, () => Value.Name, false);
+                        AddProblemHint(group, 2, nameProblem);
                     });
                     AddInputGroup(row, 1, group =>
                     {
@@ -68,11 +75,13 @@
                             input.AddComponentParameter(1, "Items", (IEnumerable<string>)AllowedProviders);
                             input.AddComponentParameter(2, "IsClearable", true);
                         });
+                        AddProblemHint(group, 2, providerProblem);
                     });
                     AddInputGroup(row, 1, group =>
                     {
                         AddLabel(group, 0, "Connection string", true);
                         AddTextInput(group, 1, Value.ConnectionString, x => Value.ConnectionString = x, () => Value.ConnectionString);
+                        AddProblemHint(group, 2, connectionStringProblem);
                     });
                     AddInputGroup(row, 2, group =>
                     {
@@ -105,15 +114,8 @@
                         AddTextInput(group, 1, Value.RabbitHost, x => Value.RabbitHost = x, () => Value.RabbitHost);
                         AddLabel(group, 2, "Port");
                         // Between the Port label and its number input sits an info icon wrapped in
-                        // a tooltip; these direct calls use sequences 3 to 7 so the input that
-                        // follows continues at 8 within the same group fragment.
-                        group.OpenElement(3, "div");
-                        group.AddAttribute(4, "class", "input-group-text text-info");
-                        group.OpenComponent<Tooltip>(5);
-                        group.AddComponentParameter(6, "Title", "<= 0 is default port using. Default port is 5672.");
-                        group.AddAttribute(7, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(0, "<i class=\"fas fa-circle-info\"></i>")));
-                        group.CloseComponent();
-                        group.CloseElement();
+                        // a tooltip.
+                        AddTooltipIcon(group, 3, "<= 0 is default port using. Default port is 5672.", "text-info", "fa-circle-info");
                         // The port range 0 to 65535 is enforced by the number component; per the
                         // tooltip, 0 leaves the port to its default of 5672.
                         AddBoundInput<BootstrapInputNumber<int>, int>(group, 8, Value.RabbitPort, x => Value.RabbitPort = x, () => Value.RabbitPort, true, input =>
@@ -216,7 +218,8 @@
             builder.AddComponentParameter(4, "OnValueChanged", new Func<TValue, Task>(x => ValueChanged.InvokeAsync(Value)));
         builder.AddComponentParameter(5, "Value", value);
         // The callback is created with this component as receiver, so Blazor treats the edit as an
-        // event on this component.
+        // event on this component and renders it again. The problem summary and hints rely on that
+        // to stay current, also for inputs that do not notify the parent.
         builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
         builder.AddComponentParameter(7, "ValueExpression", valueExpression);
         builder.CloseComponent();
@@ -224,6 +227,80 @@
     }
 
     /// <summary>
+    /// Adds an icon to an input group and shows the given text in a tooltip over it.
+    /// </summary>
+    private static void AddTooltipIcon(RenderTreeBuilder builder, int sequence, string title, string textClass, string iconClass)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", $"input-group-text {textClass}");
+        // Keyed by the text, so a changed message gets a new tooltip instead of a reused one.
+        builder.SetKey(title);
+        builder.OpenComponent<Tooltip>(2);
+        builder.AddComponentParameter(3, "Title", title);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(0, $"<i class=\"fas {iconClass}\"></i>")));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Marks an input group with a warning icon, or adds nothing when the field has no problem.
+    /// </summary>
+    private static void AddProblemHint(RenderTreeBuilder builder, int sequence, string? problem)
+    {
+        if (problem is not null)
+            AddTooltipIcon(builder, sequence, problem, "text-danger", "fa-triangle-exclamation");
+    }
+
+    /// <summary>
+    /// Lists the problems in the order given; null entries are fields without a problem. Nothing
+    /// is rendered when no problem is left.
+    /// </summary>
+    private static void AddProblemSummary(RenderTreeBuilder builder, int sequence, params string?[] problems)
+    {
+        var messages = problems.OfType<string>().ToList();
+        if (messages.Count == 0)
+            return;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning");
+        builder.AddContent(2, "This instance is not complete yet:");
+        builder.OpenElement(3, "ul");
+        builder.AddAttribute(4, "class", "mb-0");
+        foreach (var message in messages)
+        {
+            builder.OpenElement(5, "li");
+            builder.AddContent(6, message);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the message to show for a blank field, or null when it is filled.
+    /// </summary>
+    private static string? CheckRequired(string displayText, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? $"{displayText} is required." : null;
+
+    /// <summary>
+    /// The AutoComplete only suggests providers, so typed text is compared with the allowed ones
+    /// here.
+    /// </summary>
+    private string? CheckProvider(string? provider)
+    {
+        if (string.IsNullOrWhiteSpace(provider))
+            return CheckRequired("DB provider", provider);
+
+        return AllowedProviders.Contains(provider)
+            ? null
+            : $"DB provider must be one of: {string.Join(", ", AllowedProviders)}.";
+    }
+
+    /// <summary>
     /// The descriptor is edited in place; the parent's object is the one that changes.
     /// </summary>
     [Parameter] public ConfigurationInstanceDescriptor? Value { get; set; }
